When a report tree's selection is loaded, with or without a variant, and the new link is missing from the choice list, the displayed name still belongs to the previous selection. The user then reads one name while the report works with another record. The name must follow the link: the tree's own name for its own link, otherwise the link number. Selected links themselves must not change.

Both SetSqueryProperty and SetSqueryPropertyNoVariant first move m_tree_selected to the link in the row and then search m_tree_list_links for that link, copying the matching entry of m_tree_list_names into m_tree_selected_name. Nothing happens when the search finds no match. The link has already moved by then, so the object holds a new link beside the name of the old one. The comment in the first loop even describes this outcome.

Suppose the list holds 12 "North" and 15 "South", and the current selection is 12 with "North". A row whose value is 40 now gives link 40 and still "North"; I want link 40 and "40". If the tree's own link is 7, its name is "Regions" and 7 is absent from the list, a link_state of 7 also leaves "North" in place today, and should give "Regions". A value of 15 gives "South" both before and after.

One alternative is to refuse a link that the list lacks and keep the old pair. That would be consistent too, but it would change which record is selected, and probably what the report fetches, when only the label is wrong. Clearing the name would hide the mismatch without telling the user anything. The link number is at least true, and it can be looked up. The tree's own link deserves better than a number, because m_name already describes it.

The fallback should apply only when the link really changes. An empty value keeps the previous link, and a name that goes with that link should survive even if the list has no entry for it. So each method remembers the link before reading the row and passes it to a shared private method, RefreshSelectedName. That method sets the fallback first and then runs the same search over the list, so a listed name still wins, and with repeated links the last one still wins as it does now. Links are still compared as text: a list entry "07" does not match 7, and in that case the user now sees "7" instead of a stale name. The save link is handled as before, link_up in one method and zero in the other. Sharing the search also keeps the two loading paths from drifting apart.

The report controls call SetSqueryPropertyNoVariant on a tree found by binary search, and its signature stays as it is, so that call needs nothing new. What callers can notice is SelectedName after a link outside the list. Tests should cover both methods with a listed link, an unlisted one, and the tree's own link after another selection. They should also pin down that an empty value with an unlisted current link leaves the name alone, and that SelectedLink takes the row's link in every non-empty case.

@@ -175,6 +175,8 @@
                 return;
             }
 
+            int previousLink = m_tree_selected;
+
             // An empty value keeps the previous selection, but the save link is still replaced by
             // link_up.
             if (tree["value"] != DBNull.Value && tree["value"].ToString() != "")
@@ -186,15 +188,7 @@
 			// be saved back to it.
 			m_link_for_save = Convert.ToInt32(tree["link_up"]);
 
-			for (int i = 0; i < m_tree_list_links.Length; i++)
-			{
-				// Links are compared as text, so "07" would not match 7; when none matches, the
-				// old name stays while the link changes.
-				if (m_tree_list_links[i] == m_tree_selected.ToString())
-				{
-					m_tree_selected_name = m_tree_list_names[i];
-				}
-			}
+			RefreshSelectedName(previousLink);
         }
 
         /// <summary>
@@ -208,6 +202,8 @@
                 return;
             }
 
+            int previousLink = m_tree_selected;
+
             if (tree["link_state"] != DBNull.Value && tree["link_state"].ToString() != "")
             {
                 m_tree_selected = Convert.ToInt32(tree["link_state"]);
@@ -216,6 +212,23 @@
             // Zero marks that no user tree record exists to save into.
             m_link_for_save = 0;
 
+            RefreshSelectedName(previousLink);
+        }
+
+        /// <summary>
+        /// Обновление наименования текущего отбора по его ссылке
+        /// </summary>
+        /// <param name="previousLink">Ссылка отбора до заполнения</param>
+        private void RefreshSelectedName(int previousLink)
+        {
+            // The old name describes the old link only. A changed link starts from the tree's own
+            // name or, for any other record, from the link number; a name from the list replaces it.
+            if (m_tree_selected != previousLink)
+            {
+                m_tree_selected_name = m_tree_selected == m_link ? m_name : m_tree_selected.ToString();
+            }
+
+            // Links are compared as text, so "07" would not match 7.
             for (int i = 0; i < m_tree_list_links.Length; i++)
             {
                 if (m_tree_list_links[i] == m_tree_selected.ToString())
